The present box and friend request tests stop short of what a user can do. They never check that the presents left in the box are the ones the user did not tick. No test unticks a present, empties the box, or accepts any request but the first in the list. A screen or server that acts on the wrong row could therefore still pass. Extend the coverage so that the rows chosen on screen are shown to be the ones acted on, and both lists are worked through to the end. Every existing check must stay.

The present test ticks rows 0000 and 0003, which the comment in the test names as gold and stones, and leaves fruit and card. Once the dialog is closed it asks two things of the list: row 0001 carries the title 新手礼物, and there is no row 0002. That pins how many presents are left and the title of the last one, but it says nothing about row 0000. The identity of the presents that stay is only half tested.

A concrete case shows the gap. Suppose the fruit goes out in place of the gold. The box then holds gold and card, so row 0000 reads 活动奖励 and row 0001 reads the card's title. On a correct run the card ends up in row 0001, so its title is the 新手礼物 already expected there. Both closing checks accept this wrong box. If I remember the titles of rows 0001 and 0002 before anything is ticked and compare them with rows 0000 and 0001 afterwards, row 0000 gives 活动奖励 where the fruit's title is expected, and the test fails.

That comparison has one limit. It can only tell two presents apart if their titles differ, and I have not established that the fruit's title differs from 活动奖励. I still prefer reading the titles from the screen to writing a guessed literal into the test. The comparison is right whatever the stand-in calls the presents, and it also pins the order, because the two unticked presents must keep their relative places.

To read a title I need a small helper over the printed screen. The existing assertions already rely on the form of a label path, a colon, a space and the text, so TextOf finds that prefix and returns the rest of the line. A label that is missing has to fail with a clear message instead of cutting the string at a meaningless offset, so the helper asserts that the prefix was found before it uses the position.

Unticking deserves its own test, because the visible tick, the counter and the set that is sent could drift apart. I tick 0000 and 0001, expect 2/20, tap 0000 again and expect 1/20, then receive. Only the fruit should go. The server must hold three presents, and the list must show 活动奖励 at 0000, the card's remembered title at 0001 and 新手礼物 at 0002, with no 0003. If the unticked gold were sent as well, the server would hold two and the count would fail. This takes the second tap to clear the tick, which is what a check box should do.

Emptying the box is the other natural end. It is also where the fruit and the card are received together with the gold and the stones, so every kind goes through in one request. Ticking all four rows should give 4/20, and after receiving, both the server's list and the client's list should be empty. I also check that the stones come to 15, so that an emptied list cannot hide a present that was thrown away. The last check is that no row 0000 remains once the dialog is closed, since a stale row would invite a second claim.

The friends side has the same weakness. The accept test takes the request in FriendListItem_000, and the count drops from two requests to one. A handler that always accepts the first request, ignoring the row that was tapped, passes it. Nothing there says that the other asking player was left alone on the server either. So I remember the second request as well and assert that its uid is not among the server's friends after the first one is accepted.

The stronger case is to accept FriendListItem_001 first. A handler fixed on the first row would then add the wrong uid, and the check on the server's friends would catch it. The order has a practical benefit too. I do not need to know whether the friends list renumbers its rows after a refresh, because the request in row 000 is in row 000 either way. Had I accepted 000 first, the next tap would depend on whether the survivor stays at 001 or moves up.

After that I accept the remaining request and expect a friendCnt of 3. The existing test reaches 2 after one acceptance, so one more should give 3, provided the new player's friend limit allows it, which it probably does. I do not assert a request counter of zero, because the label may well be hidden when nothing waits. The manage tab is the better witness, and it must list both names.

Reading the FriendInfo of a row now happens for two rows in two tests, so a short Asking helper replaces the long lookup. The accept test gets the same object from it as before. The uid and the name are taken from objects captured before any tap, so the comparison does not depend on rows that the refresh may replace.

I considered folding all of this into the two existing tests. Separate facts are better, because each begins from a new session with four presents and two requests, and a failure names the behaviour that broke. The existing assertions all stay as they are. The new ones should be run against the stand-in, mainly to confirm the check box toggle and the friend limit, the two points I have inferred.

@@ -20,6 +20,19 @@
 		return GameServer.Data.BySid(DataManager.session.getSID());
 	}
 
+	// The text a label shows on the printed screen.
+	static string TextOf(string screen, string label)
+	{
+		int start = screen.IndexOf(label + ": ", StringComparison.Ordinal);
+		Assert.True(start >= 0, label + " is not on the screen");
+		return screen.Substring(start + label.Length + 2).Split('\n')[0];
+	}
+
+	static FriendInfo Asking(string item)
+	{
+		return GameObject.Find(item).GetComponent<FriendListItem>().friendInfo;
+	}
+
 	[Fact]
 	public void ReceivingTheCheckedPresentsMovesThemToThePlayer()
 	{
@@ -28,6 +41,8 @@
 		// newest first: gold, fruit, card, stones
 		Assert.Contains("PresentItem_0000/NullItem/PresentTitle: 活动奖励", screen);
 		Assert.Contains("PresentItem_0003/NullItem/PresentTitle: 新手礼物", screen);
+		string fruit = TextOf(screen, "PresentItem_0001/NullItem/PresentTitle");
+		string card = TextOf(screen, "PresentItem_0002/NullItem/PresentTitle");
 		Tap("PresentItem_0000/NullItem/CheckBox");
 		Assert.Contains("NumSelected: 2/20", Tap("PresentItem_0003/NullItem/CheckBox"));
 
@@ -42,6 +57,44 @@
 		screen = Tap("Panel_Common/OKButton");
 		Assert.Contains("PresentItem_0001/NullItem/PresentTitle: 新手礼物", screen);
 		Assert.DoesNotContain("PresentItem_0002", screen);
+		// the two left unchecked stay, in their order
+		Assert.Equal(fruit, TextOf(screen, "PresentItem_0000/NullItem/PresentTitle"));
+		Assert.Equal(card, TextOf(screen, "PresentItem_0001/NullItem/PresentTitle"));
+	}
+
+	[Fact]
+	public void AnUncheckedPresentStaysInTheBox()
+	{
+		SequenceManager.ChangeSequence("Present");
+		string card = TextOf(HostProgram.RunUntilIdle(), "PresentItem_0002/NullItem/PresentTitle");
+		Tap("PresentItem_0000/NullItem/CheckBox");
+		Assert.Contains("NumSelected: 2/20", Tap("PresentItem_0001/NullItem/CheckBox"));
+		Assert.Contains("NumSelected: 1/20", Tap("PresentItem_0000/NullItem/CheckBox"));
+
+		Assert.Contains("Message: ID_MSG_ACCEPT_PRESENT", Tap("BtnGetSelected"));
+		Assert.Equal(3, ((JsonArray)ServerPlayer()["user"]["player"]["presentList"]).Count);
+		string screen = Tap("Panel_Common/OKButton");
+		Assert.Contains("PresentItem_0000/NullItem/PresentTitle: 活动奖励", screen);
+		Assert.Equal(card, TextOf(screen, "PresentItem_0001/NullItem/PresentTitle"));
+		Assert.Contains("PresentItem_0002/NullItem/PresentTitle: 新手礼物", screen);
+		Assert.DoesNotContain("PresentItem_0003", screen);
+	}
+
+	[Fact]
+	public void ReceivingEveryPresentEmptiesTheBox()
+	{
+		SequenceManager.ChangeSequence("Present");
+		string screen = HostProgram.RunUntilIdle();
+		for (int i = 0; i < 4; i++)
+			screen = Tap("PresentItem_000" + i + "/NullItem/CheckBox");
+		Assert.Contains("NumSelected: 4/20", screen);
+
+		Assert.Contains("Message: ID_MSG_ACCEPT_PRESENT", Tap("BtnGetSelected"));
+		JsonNode pl = ServerPlayer()["user"]["player"];
+		Assert.Equal(15, (int)pl["soulStone"]);
+		Assert.Empty((JsonArray)pl["presentList"]);
+		Assert.Empty(DataManager.user.player.presentList);
+		Assert.DoesNotContain("PresentItem_0000", Tap("Panel_Common/OKButton"));
 	}
 
 	[Fact]
@@ -87,7 +140,8 @@
 		// two requests wait, so the requests page opens; the chat button stays hidden (no board)
 		Assert.Contains("FriendReqNum: 2", screen);
 		Assert.Null(GameObject.Find("ChatButton"));
-		FriendInfo asking = GameObject.Find("FriendListItem_000").GetComponent<FriendListItem>().friendInfo;
+		FriendInfo asking = Asking("FriendListItem_000");
+		FriendInfo waiting = Asking("FriendListItem_001");
 		Assert.Contains("FriendListItem_000/NullItem/FriendName: " + asking.name, screen);
 
 		Tap("FriendListItem_000/NullItem/Button1");
@@ -95,9 +149,33 @@
 		Assert.Contains("FriendReqNum: 1", screen);
 		Assert.DoesNotContain(asking.name, screen);
 		Assert.Contains((JsonArray)ServerPlayer()["friends"], u => (long)u == asking.uid);
+		Assert.DoesNotContain((JsonArray)ServerPlayer()["friends"], u => (long)u == waiting.uid);
 		Assert.Equal(2, DataManager.user.player.friendCnt);
 
 		screen = Tap("TabManage");
 		Assert.Contains("FriendName: " + asking.name, screen);
 	}
+
+	[Fact]
+	public void AcceptingTheLaterRequestFirstLeavesTheOtherToBeAccepted()
+	{
+		SequenceManager.ChangeSequence("Friend");
+		HostProgram.RunUntilIdle();
+		FriendInfo first = Asking("FriendListItem_000");
+		FriendInfo later = Asking("FriendListItem_001");
+
+		Tap("FriendListItem_001/NullItem/Button1");
+		string screen = Tap("PanelNotice/Panel_Common(Clone)/OKButton");
+		Assert.Contains("FriendListItem_000/NullItem/FriendName: " + first.name, screen);
+		Assert.Contains((JsonArray)ServerPlayer()["friends"], u => (long)u == later.uid);
+		Assert.DoesNotContain((JsonArray)ServerPlayer()["friends"], u => (long)u == first.uid);
+
+		Tap("FriendListItem_000/NullItem/Button1");
+		Tap("PanelNotice/Panel_Common(Clone)/OKButton");
+		Assert.Contains((JsonArray)ServerPlayer()["friends"], u => (long)u == first.uid);
+		Assert.Equal(3, DataManager.user.player.friendCnt);
+		screen = Tap("TabManage");
+		Assert.Contains("FriendName: " + first.name, screen);
+		Assert.Contains("FriendName: " + later.name, screen);
+	}
 }
